The technician position query returns everyone under a supervisor with their last known position, however old it is. Someone whose last event was months ago appears beside someone who reported this morning. Callers should be able to ask optionally for only technicians whose latest position dates from a given moment onwards. Calls that give only the supervisor must keep returning what they return today.

Today obterListaTecnicos takes only codSupervisor. Its WHERE clause looks at the type, the supervisor in Gecom, and whether the Senhas row is inactive or deactivated. Nothing there looks at the age of the joined Geolocalização row, so a technician qualifies as soon as any position exists. A caller that wants a picture of who is reporting now has to fetch the whole list and discard old rows itself.

I want an optional cutoff, posicoesDesde, as a nullable DateTime defaulting to null. TecnicoController calls the method with the supervisor code alone, and that call still compiles and passes null. In the query, the added condition is true for every row when the parameter is null, so the existing filters alone decide the result. I prefer a point in time to a maximum age in minutes, because the caller can then use the start of a shift or of the day directly, without converting it to a duration first.

The condition belongs in the outer WHERE, on GL.DataEvento, and not inside the CTE. The latest position is defined by the highest CodInterno, not by the newest date. Filtering before that maximum is taken could make an earlier row count as the latest whenever a position is recorded out of order. Filtering afterwards keeps the same row for each technician and only decides whether it is returned. Since GL is inner joined, the condition does not disturb the LEFT JOIN to Senhas, and clients without a row there are still kept.

Take supervisor 40 with two active technicians, one whose latest event is 2024-05-10 09:30 and another at 2024-02-01 17:00. Under the present lines both come back, and they still do when no cutoff is given. With a cutoff of 2024-05-10 08:00 only the first remains. With a cutoff of exactly 2024-05-10 09:30 the first is still included, because the comparison is greater than or equal. A row with no DataEvento stays out once a cutoff is given, since its age is unknown, but it is unaffected otherwise.

The parameter has to be sent as DBNull when there is no cutoff, because a plain null value makes SqlClient treat it as not supplied. I use SqlDbType.DateTime, which cannot hold dates before 1753, so DateTime.MinValue is not a way to say "no cutoff"; null is, and the documentation should say so. It should also say that no time zone conversion happens, as the value is compared with DataEvento as stored. Tests should pin down the call without a cutoff, a stale technician being dropped, the inclusive boundary, and a technician whose highest CodInterno carries an older date than an earlier row: with a cutoff between the two dates, that technician must be left out.

@@ -52,7 +52,16 @@
         /// to Senhas keeps clients that have no Senhas row. Clients whose Senhas row is marked
         /// inactive, or whose DataDesativação is now or earlier, are excluded.
         /// </summary>
-        public List<UltimaPosicaoTecnico> obterListaTecnicos(long codSupervisor)
+        /// <param name="codSupervisor">Supervisor whose technicians are listed.</param>
+        /// <param name="posicoesDesde">
+        /// Optional cutoff. When given, only technicians whose latest position has a DataEvento at
+        /// or after this moment are returned; a latest position without DataEvento is left out.
+        /// When null, positions of any age are returned. The value is compared with DataEvento as
+        /// stored, without time zone conversion, and must fit the SQL Server datetime range (1753
+        /// onwards), so use null and not DateTime.MinValue to ask for no cutoff.
+        /// </param>
+        /// <returns>One entry per matching technician row, or an empty list.</returns>
+        public List<UltimaPosicaoTecnico> obterListaTecnicos(long codSupervisor, DateTime? posicoesDesde = null)
         {
             try
             {
@@ -76,10 +85,16 @@
 	                                                            INNER JOIN UltimoCodInternoGeoLocalizacao UCGL ON UCGL.CodCliente = C.CodCliente
 	                                                            INNER JOIN Geolocalização GL ON GL.CodInterno = UCGL.CodInterno
 	                                                            LEFT JOIN Senhas S ON S.Funcionário = C.CodCliente
-	                                                            WHERE Tipo = 'Z' AND Gecom = @supervisor AND (ISNULL(S.UsuárioInativo, 0) = 0 AND (S.DataDesativação IS NULL OR S.DataDesativação > GETDATE()))"
+	                                                            WHERE Tipo = 'Z' AND Gecom = @supervisor AND (ISNULL(S.UsuárioInativo, 0) = 0 AND (S.DataDesativação IS NULL OR S.DataDesativação > GETDATE()))
+	                                                                AND (@posicoesDesde IS NULL OR GL.DataEvento >= @posicoesDesde)"
                                      , conn))
                     {
                         comm.Parameters.Add("@supervisor", System.Data.SqlDbType.Int).Value = codSupervisor;
+                        // The cutoff is applied to the position already chosen as the latest, never
+                        // to the choice itself, so an older row cannot take its place. DBNull turns
+                        // the condition off.
+                        comm.Parameters.Add("@posicoesDesde", System.Data.SqlDbType.DateTime).Value =
+                            posicoesDesde.HasValue ? (object)posicoesDesde.Value : DBNull.Value;
                         using (var reader = comm.ExecuteReader())
                         {
                             while (reader.Read())
